When two different nodes in a gain hierarchy carry the same Id, the Id index built from that hierarchy silently keeps only one of them. Anything that later looks the Id up may then get the wrong node's figures with no hint that something is off. Whoever sets up a gain model filter should be able to ask for such a hierarchy to be refused with an error that names the shared Id. A refused standard build should leave the model's existing gains and index alone. Unless this is asked for, everything must behave as it does today.

The index is filled by a plain indexer assignment, `ret[hierarchyNode.Id] = hierarchyNode`, for every node popped from the stack. If the key is already present, the assignment replaces the value and the walk carries on. The comment on the method admits this: a later node with a duplicate Id overwrites the earlier one. Nothing records that a node has dropped out, so the result looks like a complete index when it isn't.

Take a root with Id 1 whose children are B and then C, both with Id 2. The root is popped and stored, then B and C are pushed. C comes off the stack first and is stored under 2; B follows and replaces it. The dictionary ends with two entries for three nodes, and Id 2 leads to B. Which node wins depends only on the stack order, which no reader of the index would think to consider. With the new option on, the same input stores the root and C, then stops at B with an `InvalidOperationException` whose message contains Id 2.

I make this a choice and leave it off by default. Existing projects may well hold duplicate Ids and still give results that people accept, and a sudden exception would break them. A bool auto-property next to `TimeAdapter` starts as false and is set in the same way as the filter's other input. With it false, the new condition short-circuits before any lookup and the indexer assignment runs as before, so the example still yields two entries with B under Id 2.

The simplest strict version would swap the indexer for `Dictionary.Add`, which throws on a repeated key. I don't want that, for two reasons. It would also object when one and the same node object is reached along two branches, which is harmless because the index still points to the right node. And its message speaks of a dictionary key, not of gain nodes. So I look the Id up with `TryGetValue` and compare by reference: only a different object under the same Id counts as a conflict. If the shared child D has Id 3 and hangs under two parents, the second visit finds D itself and simply stores it again.

The check belongs inside `CreateGuidGainMapping` and not in `Apply`. The enterprise Lichtenberg filter and the Monte Carlo filter both override `Apply` and call the mapping method themselves, so a check in the base `Apply` alone could miss them. Placed in the walk, it reaches each of those calls without a signature change, and their existing code still compiles.

The new exception makes the order in `Apply` matter. Today `projectModel.gains` is assigned first and the index is built from it afterwards. A refusal at that point would leave the fresh hierarchy beside an old or missing index, which is worse than either state alone. I therefore hold the hierarchy and the index in locals and write both to the model only once the index is complete. The gains are still written before `idToGainNodeDictionary`, so the existing comment on that order stays true. The enterprise filter passes `projectModel.gains` to the mapping, so there the new gains are probably already in place when a refusal happens; changing that is a matter for its own `Apply`.

The walk stops at the first conflict, so a hierarchy with several shared Ids reveals them one at a time. That is enough to prevent a wrong index, and collecting them all would complicate a short loop. The comments that describe overwriting need to state the exception to it, and the header should mention the option.

A test should pin down four things through a small concrete subclass. With the option off, two siblings sharing an Id give one entry for it, holding the first sibling. With it on, the same tree throws and the message contains the Id. With it on, one object placed under two parents passes. Finally, after a refused base `Apply`, the model's gains and its stored dictionary are the same objects as before the call.

@@ -4,7 +4,8 @@
  * configures the factory from TimeAdapter and ResultsConfiguration. It then stores the hierarchy
  * in the model's gains field and a Guid-to-node dictionary in modelProperty under
  * "idToGainNodeDictionary". ResultsConfiguration must be set before Apply, because Apply reads its
- * discard flag.
+ * discard flag. RejectDuplicateNodeIds is optional: when it is set, a hierarchy in which different
+ * nodes share an Id is refused, and Apply then leaves the model's gains and dictionary untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public abstract class GainModelCreationfilter : ModelFilter
     {
         public ITimeAdapter TimeAdapter { get; set; }
+
+        /// <summary>
+        /// If true, indexing a hierarchy in which two different nodes share an Id throws an
+        /// InvalidOperationException. If false, which is the default, the node visited last
+        /// silently takes the Id.
+        /// </summary>
+        public bool RejectDuplicateNodeIds { get; set; }
+
         #region Results Configuration
         /// <summary>
         /// Configuration section read by Apply; if it is null, Apply throws when it reads
@@ -68,18 +77,23 @@
                 = !resultsConfiguration.discard_external_risk;
             gainHierarchyFactory.ProjectModel = projectModel;
             gainHierarchyFactory.LarsUseMeanAsBestcaseWorstcaseReference = true;
-            projectModel.gains
+            // Index the hierarchy before touching the model, so that a refused hierarchy does not
+            // leave new gains next to an outdated index.
+            GainHierarchy gainHierarchy
                  = gainHierarchyFactory.CreateGainHierarchy(project);
+            Dictionary<Guid, GainHierarchy> idToGainNode
+                 = this.CreateGuidGainMapping(gainHierarchy);
+            projectModel.gains = gainHierarchy;
             // Later filters look nodes up by Id through this key, so it must be written after
             // gains is assigned.
-            projectModel.modelProperty["idToGainNodeDictionary"]
-                 = this.CreateGuidGainMapping(projectModel.gains);
+            projectModel.modelProperty["idToGainNodeDictionary"] = idToGainNode;
         }
 
         /// <summary>
         /// Iterative depth-first walk with an explicit stack, so deep hierarchies don't grow the
         /// call stack; each visited node is keyed by its Id, and a later node with a duplicate Id
-        /// overwrites the earlier one.
+        /// overwrites the earlier one. If RejectDuplicateNodeIds is set, such a node causes an
+        /// InvalidOperationException instead; meeting the same node object twice is still allowed.
         /// </summary>
         protected Dictionary<Guid, GainHierarchy> CreateGuidGainMapping(GainHierarchy hierarchy)
         {
@@ -89,6 +103,15 @@
             while (iterationStack.Count > 0)
             {
                 GainHierarchy hierarchyNode = iterationStack.Pop();
+                GainHierarchy earlierNode;
+                if (RejectDuplicateNodeIds
+                    && ret.TryGetValue(hierarchyNode.Id, out earlierNode)
+                    && !object.ReferenceEquals(earlierNode, hierarchyNode))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Different nodes of the gain hierarchy share the Id {0}.",
+                        hierarchyNode.Id));
+                }
                 ret[hierarchyNode.Id] = hierarchyNode;
                 foreach (GainHierarchy childNode in hierarchyNode.Children)
                 {
